The complaints tab can be built more than once, and every build empties the container and creates fresh controls. Anything already entered is lost: pickers go back to "-- Please Select --", text fields come back empty, dates reset to today, and blocks that other page code had shown or hidden return to their starting state. Building the tab again should leave it as the user left it, with the same answers, the same "Other" free text and the same sections shown. Until then, rebuilding the tab while filling in or editing an incident silently discards the user's work.

BuildComplaintsTab begins by clearing sl_ComplaintDetails. It then creates every label, picker, entry, editor, date picker and block again and assigns each one to its field on the page. The method's own comments say it is meant to run more than once; clearing first is what stops a second copy of the form from piling up under the first. The summary also admits the cost. After a rebuild, every reference from the earlier build points at a control that has left the screen, and no value moves to its replacement. Whatever the user picked or typed is gone.

The loss is broad. Every picker is reset to index 0, the prompt. Every Entry and EditorAutoHeight starts empty. Both DatePickerExtended controls start on DateTime.Now.Date. Visibility is also reset. sl_SupplierIssue and sl_FoodComplaint are created with IsVisible false, sl_ForeignBody is created visible, and the field-held labels and inputs come back visible. Those labels and inputs are kept in fields precisely so other page code can toggle them, so a rebuild also throws away decisions that other code made about what to show.

Two examples make this concrete. Suppose cbo_NatureIssues is on index 10, "Other (please specify)", with "Crate" typed in txt_NatureIssuesOther, and txt_ComplaintsDescription holds "Item damaged in transit". After a rebuild today, the picker reads "-- Please Select --", the Other entry is hidden and empty, and the description is blank. Under the new behaviour, the picker returns to index 10. Its handler runs and makes the Other entry visible again, and that entry holds "Crate" while the description reads "Item damaged in transit". In the second example, the supplier-issue block had been shown and dtp_FoodDrinkDelivery set to three days ago. Today the block is hidden again and the date is today. Afterwards the block is visible and the date is the one the user chose.

One option is to keep the controls and skip the rebuild once they exist. That would break the method's contract. The clear-and-rebuild is deliberate, and other code may depend on fresh controls being assigned to the fields. Another option is per-field save-and-restore code written out inline around each control. That would double the length of an already long method, and it would be easy to forget a field. I prefer to read a snapshot just before the clear and apply it at the very end of the method. The snapshot uses a small fixed set of list methods that each name the answer-holding controls once, in a fixed order. Capture reads from the lists before the fields are reassigned, and restore reads from the same lists after. Position i in the snapshot therefore always lines up with the same control in both builds.

The lists are grouped by kind. Pickers keep SelectedIndex. Entries and editors keep Text. Date pickers keep Date. Views keep IsVisible. The pickers are typed as Picker and the editors as Editor, on the assumption that PickerExtended and EditorAutoHeight derive from those Xamarin.Forms types, as their use here with Items, SelectedIndex, Keyboard and Text strongly suggests. That typing also works whether the fields are declared with the extended type or with the base type. The date pickers are typed as DatePicker for the same reason.

Detecting the first build needs care. The simple test is whether cbo_ComplaintType is null. However, the fields are declared elsewhere and might have initialisers. If they did, capturing from never-shown defaults would restore IsVisible true onto sl_SupplierIssue and reveal a block that should start hidden. So capture also requires that cbo_ComplaintType is actually a child of sl_ComplaintDetails. Only controls that were on screen count as user state. When either condition fails, capture returns null and restore does nothing, so the first build behaves exactly as it does now.

Picker restoration has an edge of its own. Both "Other" handlers index Items with SelectedIndex directly. If a picker ever ended up at -1, restoring that value would make the handler read outside the list. Index 0 is already selected by the build, so setting it again achieves nothing. Restore therefore only sets indexes greater than 0 and less than Items.Count. The upper bound also protects against a list shortened in a later version.

The order in which state comes back matters only for the two "Other" entries. Both handlers are attached during the build, and the prompt is set before each handler is attached. Restoring the picker index at the end therefore fires the handler, and the handler decides whether txt_NatureIssuesOther or txt_ForeignBodyOther is visible. For that reason those two entries are kept out of the visibility list and only their text is carried. If their old IsVisible were also restored, the carried value and the handler would be two sources of truth that could disagree.

Other page code probably attaches its own handlers to controls such as cbo_ComplaintType after this method returns. On a rebuild, those handlers do not exist yet when the index is restored, so they cannot recompute what they had shown or hidden. Carrying IsVisible for every block and every field-held label and input restores that outcome directly, without needing those handlers to run. The question label held only in a local variable lives inside sl_FoodComplaint, so restoring the block's visibility covers it too.

Dates are safe to put back. A date carried from an earlier build was at most that build's MaximumDate. The new MaximumDate is today, which is the same day or later, so the date still fits. If the device clock moved backwards, DatePicker clamps the value to the maximum rather than failing.

Several comments become inaccurate and need mending. The file header says every picker starts on index 0. The supplier-issue comment says nothing in the method sets the block visible. The foreign-body comment says its IsVisible is never set, and the food-complaint comment says the block starts hidden. The delivery date comment says it starts on the build date, and the final picker's comment speaks of the starting state. The two "prompt before handler" comments are still true, but they should mention that a carried-over choice arrives after the handler. The summary should also state that old values are copied onto the new controls.

Callers are unaffected in what they can reach. The constructor signature, the fields and the method name stay as they are, so the tab strip code calling BuildComplaintsTab and the other code reading cbo_TypeOfIncident, which lives in a different part of the form, behave as before. The new nested class and helpers are private members of the partial class.

The lists are the ongoing maintenance cost. A control added to the form later must be added to its list, or its answer will be dropped on a rebuild. A comment above the lists says so. Because each array position pairs with the same control on both sides, one list method serves both capture and restore, so the two cannot drift apart.

A test should build the tab and set cbo_NatureIssues to 10. It should type into txt_NatureIssuesOther and txt_ComplaintsDescription, set sl_SupplierIssue visible and pick an earlier delivery date, then build again. It should assert that the new controls hold index 10, the visible Other entry with its text, the description, the visible block and the chosen date. It should also check that a first build still leaves every picker on 0, both Other entries hidden, and sl_SupplierIssue and sl_FoodComplaint hidden.

@@ -4,10 +4,12 @@
  * description, a foreign-body block, a supplier list, a hidden food-complaint block, and then
  * batch, delivery, quantity and food-preparation fields. Each input control is kept in a field of
  * the partial page class, so other members of the page can read what was entered and show or hide
- * the blocks after this builder has run. Every picker starts on a prompt item at index 0. Two
- * pickers have handlers that show a free-text entry only when their "Other (please specify)" item
- * is chosen. Colours and label text sizes come from DataManager.Options, while the text inputs use
- * a fixed size of 16.
+ * the blocks after this builder has run. On a first build every picker starts on a prompt item at
+ * index 0. When the tab is built again, the answers and the shown or hidden state of the controls
+ * on screen are read before the container is emptied and put back on the new controls, so a
+ * rebuild keeps what the user has entered. Two pickers have handlers that show a free-text entry
+ * only when their "Other (please specify)" item is chosen. Colours and label text sizes come from
+ * DataManager.Options, while the text inputs use a fixed size of 16.
  */
 using System;
 using Xamarin.Forms;
@@ -21,10 +23,15 @@
         /// <summary>
         /// Creates new controls and assigns them to the page's fields on every call, so any
         /// reference to a control from an earlier build points at a control that is no longer on
-        /// screen.
+        /// screen. What the old controls held, and whether they were shown, is copied onto the new
+        /// controls, so a rebuild does not lose answers the user has already given.
         /// </summary>
         void BuildComplaintsTab()
         {
+            // Read the answers before the old controls are dropped. On the first build nothing is
+            // on screen yet and this gives null.
+            var previous = CaptureComplaintsTab();
+
             // Emptying the container first lets this method run more than once without stacking a
             // second copy of the form under the first.
             this.sl_ComplaintDetails.Children.Clear();
@@ -34,8 +41,9 @@
             // *************************************************************************
             sl_SupplierIssue = new StackLayout { IsVisible = false, Padding = new Thickness(0) };
 
-            // The supplier-issue block is created with IsVisible false and nothing in this method
-            // sets it true. Its fields stay hidden until some other code shows the block.
+            // The supplier-issue block is created with IsVisible false. On a first build nothing in
+            // this method sets it true, so its fields stay hidden until some other code shows the
+            // block. A rebuild shows it again only if it was showing before.
             sl_SupplierIssue.Children.Add(new Label { Text = "Supplier:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
             cbo_Supplier = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
             sl_SupplierIssue.Children.Add(cbo_Supplier);
@@ -82,7 +90,9 @@
 
             // The prompt is selected before the handler is attached, so setting it does not
             // trigger the visibility check. The hidden state of the "Other" entry comes from its
-            // constructor.
+            // constructor. A choice carried over from an earlier build is set only at the end of
+            // the method, after the handler is attached, so a carried "Other (please specify)"
+            // shows the entry again.
             cbo_NatureIssues.SelectedIndex = 0;
             cbo_NatureIssues.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
@@ -124,7 +134,8 @@
             // *************************************
             sl_ForeignBody = new StackLayout() { Padding = 0 };
             // Unlike the supplier-issue and food-complaint blocks, the foreign-body block is
-            // visible by default because its IsVisible is never set.
+            // visible by default because its IsVisible is not set here. A rebuild hides it again
+            // only if it was hidden before.
             sl_ForeignBody.Children.Add(new Label { Text = "Foreign Body Type:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
             cbo_ForeignBodyType = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
             cbo_ForeignBodyType.Items.Add("-- Please Select --");
@@ -138,7 +149,7 @@
             cbo_ForeignBodyType.Items.Add("Other (please specify)");
             sl_ForeignBody.Children.Add(cbo_ForeignBodyType);
             // The prompt is set before the handler is attached, so the "Other" entry keeps its
-            // initial hidden state.
+            // initial hidden state until a carried-over choice is set at the end of the method.
             cbo_ForeignBodyType.SelectedIndex = 0;
 
             txt_ForeignBodyOther = new Entry { IsVisible = false, Placeholder = "Other", FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
@@ -203,9 +214,9 @@
 
             sl_FoodComplaint = new StackLayout { IsVisible = false, Padding = new Thickness(0) };
 
-            // The food-complaint block starts hidden like the supplier-issue block. Every field
-            // added up to the next Children.Add on sl_ComplaintDetails belongs to it and shows or
-            // hides with it.
+            // The food-complaint block starts hidden like the supplier-issue block, and a rebuild
+            // shows it again only if it was showing before. Every field added up to the next
+            // Children.Add on sl_ComplaintDetails belongs to it and shows or hides with it.
             lbl_ComplaintFoodDrinkDesc = new Label { Text = "Description of food and/or drink consumed:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText };
             sl_FoodComplaint.Children.Add(lbl_ComplaintFoodDrinkDesc);
             txt_IncidentFoodDrinkDescription = new EditorAutoHeight { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence) };
@@ -290,7 +301,8 @@
             this.sl_ComplaintDetails.Children.Add(lbl_DeliveryDate);
 
             // Uses the same format and limits as the batch date picker, so the delivery date also
-            // starts on the build date and cannot be set later than it.
+            // starts on the build date, or on the date carried over from an earlier build, and
+            // cannot be set later than the build date.
             dtp_FoodDrinkDelivery = new DatePickerExtended()
             {
                 Format = "dd/MM/yyyy",
@@ -321,8 +333,160 @@
             rb_FoodprepCeased.Items.Add("No");
             this.sl_ComplaintDetails.Children.Add(rb_FoodprepCeased);
             // Leaves the question on its prompt, the same starting state as every other picker in
-            // this form.
+            // this form. A rebuild then moves it, and every other control, back to the answer it
+            // held before the container was emptied.
             rb_FoodprepCeased.SelectedIndex = 0;
+
+            RestoreComplaintsTab(previous);
+        }
+
+        /// <summary>
+        /// What the complaints controls held just before a rebuild threw them away. Each array
+        /// follows the order of the matching list method below, so the value at position i goes
+        /// back onto the control at position i of the new build.
+        /// </summary>
+        class ComplaintsTabSnapshot
+        {
+            public int[] PickerIndexes;
+            public string[] EntryTexts;
+            public string[] EditorTexts;
+            public DateTime[] Dates;
+            public bool[] Visibility;
+        }
+
+        // The lists below name each control that holds an answer once, in a fixed order. A
+        // control added to the form later has to be added to the matching list as well, or its
+        // answer is lost on a rebuild.
+        Picker[] ComplaintsTabPickers()
+        {
+            return new Picker[]
+            {
+                cbo_Supplier, cbo_NatureIssues, cbo_ComplaintType, cbo_ForeignBodyType,
+                cbo_SupplierOptions, rb_AnythingInCommon, rb_FoodprepCeased
+            };
+        }
+
+        Entry[] ComplaintsTabEntries()
+        {
+            return new Entry[]
+            {
+                txt_InvoiceNo, txt_NatureIssuesOther, txt_ForeignBodyOther, txt_FoodDrinkName,
+                txt_FoodDrinkCode, txt_EatenWhen, txt_BatchCodeUseBy, txt_FoodDrinkQuantity
+            };
+        }
+
+        Editor[] ComplaintsTabEditors()
+        {
+            return new Editor[]
+            {
+                txt_ComplaintsDescription, txt_IncidentFoodDrinkDescription, txt_ComplaintOthersAffected,
+                txt_AnythingInCommon, txt_SupplierDistributor, txt_FoodMadeInHouse
+            };
+        }
+
+        DatePicker[] ComplaintsTabDates()
+        {
+            return new DatePicker[] { dtp_BatchCodeUseBy, dtp_FoodDrinkDelivery };
+        }
+
+        // Every block and every field-held control that other page code may show or hide. The two
+        // "Other" entries are left out because their pickers' handlers decide their visibility.
+        View[] ComplaintsTabToggleableViews()
+        {
+            return new View[]
+            {
+                sl_SupplierIssue, cbo_Supplier, txt_InvoiceNo, cbo_NatureIssues,
+                lbl_TypeOfComplaint, cbo_ComplaintType, lbl_ComplaintDesc, txt_ComplaintsDescription,
+                sl_ForeignBody, cbo_ForeignBodyType, txt_FoodDrinkName, txt_FoodDrinkCode,
+                lbl_SupplierOptions, cbo_SupplierOptions,
+                sl_FoodComplaint, lbl_ComplaintFoodDrinkDesc, txt_IncidentFoodDrinkDescription,
+                lbl_ComplaintOthersAffected, txt_ComplaintOthersAffected, rb_AnythingInCommon, txt_AnythingInCommon,
+                lbl_WhenEaten, txt_EatenWhen, lbl_SupplierDistributor, txt_SupplierDistributor,
+                lbl_FoodMadeInHouse, txt_FoodMadeInHouse,
+                lbl_BatchCode, txt_BatchCodeUseBy, dtp_BatchCodeUseBy, lbl_DeliveryDate, dtp_FoodDrinkDelivery,
+                lbl_Quantity, txt_FoodDrinkQuantity, lbl_FoodPrepCeased, rb_FoodprepCeased
+            };
+        }
+
+        /// <summary>
+        /// Reads the answers and visibility of the complaints controls now on screen. Returns null
+        /// when the tab has not been built yet, so the first build starts from its defaults.
+        /// </summary>
+        ComplaintsTabSnapshot CaptureComplaintsTab()
+        {
+            // Before the first build the fields are empty, or hold controls that were never put on
+            // screen, so there is nothing the user could have entered yet.
+            if (cbo_ComplaintType == null || !this.sl_ComplaintDetails.Children.Contains(cbo_ComplaintType))
+                return null;
+
+            var pickers = ComplaintsTabPickers();
+            var entries = ComplaintsTabEntries();
+            var editors = ComplaintsTabEditors();
+            var dates = ComplaintsTabDates();
+            var views = ComplaintsTabToggleableViews();
+
+            var snapshot = new ComplaintsTabSnapshot
+            {
+                PickerIndexes = new int[pickers.Length],
+                EntryTexts = new string[entries.Length],
+                EditorTexts = new string[editors.Length],
+                Dates = new DateTime[dates.Length],
+                Visibility = new bool[views.Length]
+            };
+
+            for (int i = 0; i < pickers.Length; i++)
+                snapshot.PickerIndexes[i] = pickers[i].SelectedIndex;
+            for (int i = 0; i < entries.Length; i++)
+                snapshot.EntryTexts[i] = entries[i].Text;
+            for (int i = 0; i < editors.Length; i++)
+                snapshot.EditorTexts[i] = editors[i].Text;
+            for (int i = 0; i < dates.Length; i++)
+                snapshot.Dates[i] = dates[i].Date;
+            for (int i = 0; i < views.Length; i++)
+                snapshot.Visibility[i] = views[i].IsVisible;
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a snapshot taken before the rebuild back onto the newly built controls. Does
+        /// nothing when there is no snapshot.
+        /// </summary>
+        void RestoreComplaintsTab(ComplaintsTabSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            var pickers = ComplaintsTabPickers();
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                // Index 0 is already selected by the build, and a negative index would make the
+                // "Other" handlers read outside the item list, so only a real choice is set. The
+                // handlers are attached by now, so the "Other" entries show or hide to match.
+                int index = snapshot.PickerIndexes[i];
+                if (index > 0 && index < pickers[i].Items.Count)
+                    pickers[i].SelectedIndex = index;
+            }
+
+            var entries = ComplaintsTabEntries();
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].Text = snapshot.EntryTexts[i];
+
+            var editors = ComplaintsTabEditors();
+            for (int i = 0; i < editors.Length; i++)
+                editors[i].Text = snapshot.EditorTexts[i];
+
+            // A date chosen on an earlier build is never later than that build's MaximumDate, so it
+            // still fits under the new one, which is the same day or later.
+            var dates = ComplaintsTabDates();
+            for (int i = 0; i < dates.Length; i++)
+                dates[i].Date = snapshot.Dates[i];
+
+            // Visibility goes back last, so blocks and fields that other page code had shown or
+            // hidden look the same as before the rebuild.
+            var views = ComplaintsTabToggleableViews();
+            for (int i = 0; i < views.Length; i++)
+                views[i].IsVisible = snapshot.Visibility[i];
         }
 	}
 }
